In the summation counter dialog, moving counters between the two lists loses the user's work. A counter flagged as negative that is removed and then added back returns as positive, so the sum can quietly get the wrong sign. After every add or remove, the selection in the list the counter left also jumps to the top, so several neighbouring counters cannot be moved by repeated clicks.

A re-added counter should return with the sign it had when removed, within the same dialog session only. The selection should stay at the same position, or on the last entry if the end is passed.

The two lists in this dialog are meant to be played with: a user moves counters in, sets signs, changes their mind and moves some out again. Two pieces of the user's state do not survive that today. One is the negative flag on a row, the other is the position in the list the user is working through. Both are lost in AddCounter and RemoveCounter, so I treat them as one problem.

The sign goes first. AddCounter builds its sum row with a literal false, and the comment above it says outright that a removed and re-added counter always comes back with the flag cleared. RemoveCounter, for its part, creates an IndividualCounterViewModel from the row's Model alone, and that is the moment the sign disappears. Nothing tells the user that it happened; the row simply reappears with the opposite meaning. Since the summation is built from CountersInUse on confirm, a missed flag turns a subtraction into an addition in the counter that gets written.

The selection problem is milder but more frequent. Both methods already compute an index for the selected entry before moving it, under a comment asking whether it exists, and then make no use of it. When entries remain, each method selects First() of the list the counter has just left. A user who picks an entry in the middle and presses the button twice moves that entry and then the top one, which is probably not what they meant.

Take an available list holding counters 0, 1, 2 and 3 with 2 selected. Under the present lines, adding it leaves 0, 1 and 3 and selects 0, so a second add takes counter 0. With the position kept, the index is 2, the entry now at position 2 is counter 3, and a second add takes 3. After that the remaining list is 0 and 1, index 2 is past the end, and the selection settles on 1.

For the sign, take rows A positive and B negative, with B selected. Removing B and adding it back today gives a B row whose NegativeContribution is false. With the new behaviour, removal notes B's model as negative, and the add finds that note, uses it up and creates the row with true. If the user then flips B to positive and removes it again, nothing is noted, so the next add correctly gives false. The last state the user left always wins.

I only need to note the negative ones. A counter that was never in use starts positive, and a counter removed as positive should return positive, so absence from the collection means the right thing in both cases. That lets the store be a plain list of counter models, and List.Remove does the recall in one step: it reports whether the model was there and takes it out at the same time. Taking it out matters, because a note that stayed behind would override a later change to positive.

A dictionary keyed by the model would work too, but it leans on the model's hash code agreeing with its equality, and I would have to check that first. With at most a handful of removed counters a linear search costs nothing, and it relies only on equality. I also considered keeping the removed row object and putting it back, but then an old view model instance re-enters the list, along with any bindings or state it carries. Building a new row, as the method does now, is the quieter choice.

Another option is to carry the sign on the entry in the available list. That would mean changing IndividualCounterViewModel, which describes a counter and not its role in one particular sum. The sign only means something in this dialog, so the memory belongs in this view model.

The memory must not outlive a dialog session. InitViewModel already empties both collections so that entries from an earlier session do not linger, and the noted signs have exactly the same lifetime, so they are cleared next to them. Without that, a counter removed as negative while editing one summation could turn up negative when the user starts a different one, which would be worse than today's behaviour.

For the position, a small shared helper picks the entry at the old index, limited to the last entry. It also limits the index from below to zero, because IndexOf gives -1 when the selected object is not in the list. In that case the helper picks the first entry, which is the same entry as today. Both calls stay inside the existing Count checks, so the helper never sees an empty list, and an emptied list keeps its present treatment.

The order of steps inside the methods matters a little. The index and the sign have to be read before the entry leaves its collection, since a list control bound to the selection may reset it when the item vanishes. Both reads therefore happen at the top, while the selection is still the one the null check has just approved.

I deliberately do not change what happens to the other list. Adding still makes the new row the in-use selection, and removing still selects the returned counter in the available list. This combines well with the remembered sign: a mistaken remove can be undone by pressing add straight away, and the counter comes back as it was. I also do not try to bring a row back to its old position among the rows in use, because removing and re-adding may be how someone reorders them today.

Callers need no changes. The dialog calls InitViewModel, AddCounter and RemoveCounter with the same signatures, and its own checks against eight counters in use depend only on the collection's count, which the sign and the selection do not affect. The comments that describe the flag being cleared, the sign being dropped and the selection falling back to the first entry all become false, so they need to change along with the code, and the file's header should mention the remembered sign.

Tests should pin the round trip for a negative and for a positive row, the case where the sign is flipped between two removals, and a fresh InitViewModel between the remove and the add, which must give a positive row. For the selection, they should cover moving an entry from the middle, from the end, and the only remaining entry, in both directions. A check that a counter never in use still starts positive guards the default.

@@ -3,9 +3,11 @@
  * group, each flagged as a negative or positive contribution. InitViewModel must run first. It
  * stores the counter being edited, or null, and fills CountersInUse and CountersNotInUse.
  * AddCounter and RemoveCounter move entries between the two, wrapping each in the view model type
- * of its target list. On confirm, CreateNewCounter or EditCounter builds a SumCounterParserInfo
- * from CountersInUse, updates the group's Counters through SumCounterParser, and starts a flash
- * write whose progress and completion return through handlers wired in the constructor.
+ * of its target list. The sign of a removed counter is remembered until the next InitViewModel, so
+ * adding it again restores it. On confirm, CreateNewCounter or EditCounter builds a
+ * SumCounterParserInfo from CountersInUse, updates the group's Counters through SumCounterParser,
+ * and starts a flash write whose progress and completion return through handlers wired in the
+ * constructor.
  */
 namespace PeopleCounterSetupTool.ViewModels
 {
@@ -46,6 +48,12 @@
         /// Helper used to write the settings to flash
         /// </summary>
         private readonly FlashCommsHelper m_flashCommsHelper;
+
+        /// <summary>
+        /// Counters which were a negative contribution when they were removed from the summation.
+        /// Used to restore the sign if they are added again before the dialog is next initialised
+        /// </summary>
+        private readonly List<IndividualCounterModel> m_removedNegativeCounters = new List<IndividualCounterModel>();
         #endregion
 
         #region Properties
@@ -144,6 +152,9 @@
             // Both lists are emptied so repeated initialisation does not keep entries from an
             // earlier session.
             this.CountersNotInUse.Clear();
+            // The remembered signs belong to one session too. A counter removed while editing one
+            // summation must not start as negative in the next.
+            this.m_removedNegativeCounters.Clear();
 
             // EditCounter reads this stored counter; null means create mode.
             this.m_counterModel = counter;
@@ -405,20 +416,61 @@
 
         #region Group Management
         /// <summary>
+        /// Remember the sign of a row which is about to leave the summation
+        /// </summary>
+        /// <param name="row">The row being removed</param>
+        private void RememberContribution(IndividualSumCounterViewModel row)
+        {
+            // Only negative rows are noted. A counter without a note is positive, which is also
+            // how a counter that was never in use starts.
+            if (row.NegativeContribution)
+            {
+                this.m_removedNegativeCounters.Add(row.Model);
+            }
+        }
+
+        /// <summary>
+        /// Recall the sign a counter had when it was last removed from the summation
+        /// </summary>
+        /// <param name="counter">The counter being added</param>
+        /// <returns>True if the counter was removed as a negative contribution</returns>
+        private bool RecallContribution(IndividualCounterModel counter)
+        {
+            // Remove returns true only when the counter was noted. The note is used up here, so a
+            // sign changed after the counter is added again is not overridden later.
+            return this.m_removedNegativeCounters.Remove(counter);
+        }
+
+        /// <summary>
+        /// Find the item to select after the item at the given position has been taken out
+        /// </summary>
+        /// <param name="items">The remaining items, must not be empty</param>
+        /// <param name="index">The position the removed item had</param>
+        /// <returns>The item now at that position, or the last item if the position is past the end</returns>
+        private static T GetNearestItem<T>(ObservableCollection<T> items, int index)
+        {
+            // IndexOf gives -1 for an item which was not in the list, in which case the first item
+            // is used.
+            int nearest = Math.Max(0, Math.Min(index, items.Count - 1));
+            return items[nearest];
+        }
+
+        /// <summary>
         /// Add a counter
         /// </summary>
         internal void AddCounter()
         {
             // Does nothing without an available counter and a selection. The counter is wrapped in
-            // a new sum row whose NegativeContribution starts false, so a removed and re-added
-            // counter always comes back with that flag cleared.
+            // a new sum row. Its NegativeContribution starts false, unless the counter was removed
+            // as a negative contribution earlier in this session, in which case it starts true.
             if ((this.CountersNotInUse.Count > 0) && (this.SelectedCounterNotInUse != null))
             {
-                // Does this exist?
+                // Keep the position, so the selection can stay there once the counter has moved
                 int index = this.CountersNotInUse.IndexOf(this.SelectedCounterNotInUse);
 
                 // Extract out the stats
-                IndividualSumCounterViewModel sumViewModel = new IndividualSumCounterViewModel(this.SelectedCounterNotInUse.Model, false);
+                bool negativeContribution = this.RecallContribution(this.SelectedCounterNotInUse.Model);
+                IndividualSumCounterViewModel sumViewModel = new IndividualSumCounterViewModel(this.SelectedCounterNotInUse.Model, negativeContribution);
 
                 // Remove this
                 this.CountersNotInUse.Remove(this.SelectedCounterNotInUse);
@@ -429,10 +481,10 @@
                 // Reset selection
                 if (this.CountersNotInUse.Count > 0)
                 {
-                    // The available selection moves to the first remaining counter. When the list
-                    // empties, it still refers to the moved counter, and the Count check at the
-                    // top prevents a repeat add.
-                    this.SelectedCounterNotInUse = this.CountersNotInUse.First();
+                    // The available selection stays at the same position, so neighbouring counters
+                    // can be added one after another. When the list empties, it still refers to the
+                    // moved counter, and the Count check at the top prevents a repeat add.
+                    this.SelectedCounterNotInUse = GetNearestItem(this.CountersNotInUse, index);
                     this.NotifyPropertyChanged("SelectedCounterNotInUse");
                 }
                 // The new row becomes the in-use selection so its sign can be set straight away.
@@ -455,8 +507,11 @@
             // Ensure we are not removing the available count
             if (this.CountersInUse.Count > 0 && this.SelectedCounterInUse != null)
             {
-                // Does this exist?
+                // Keep the position, so the selection can stay there once the row has gone
                 int index = this.CountersInUse.IndexOf(this.SelectedCounterInUse);
+
+                // Keep the sign, so it can be restored if the counter is added again
+                this.RememberContribution(this.SelectedCounterInUse);
 
                 // Extract out the stats
                 IndividualCounterViewModel viewModel = new IndividualCounterViewModel(this.SelectedCounterInUse.Model);
@@ -469,7 +524,8 @@
 
                 // Sort the CountersNotInUse
                 List<IndividualCounterViewModel> countersNotInUseAsList = new List<IndividualCounterViewModel>();
-                // A fresh IndividualCounterViewModel replaces the sum row, dropping its sign. The
+                // A fresh IndividualCounterViewModel replaces the sum row. It carries no sign, which
+                // is why the sign was remembered above. The
                 // available list is then rebuilt in place, ordered by CounterIndex. The copy is
                 // needed because OrderBy is deferred and LinesNotInUse-style in-place clearing
                 // would otherwise empty the source. For example, [0, 3] with counter 1 returned
@@ -488,10 +544,10 @@
                 // Reset selection
                 if (this.CountersInUse.Count > 0)
                 {
-                    // The in-use selection falls back to the first remaining row. If none remain,
-                    // SelectedCounterInUse still refers to the removed row, and the Count check at
-                    // the top stops a repeat remove.
-                    this.SelectedCounterInUse = this.CountersInUse.First();
+                    // The in-use selection stays at the same position, or moves to the last row
+                    // when the end is passed. If none remain, SelectedCounterInUse still refers to
+                    // the removed row, and the Count check at the top stops a repeat remove.
+                    this.SelectedCounterInUse = GetNearestItem(this.CountersInUse, index);
                     this.NotifyPropertyChanged("SelectedCounterInUse");
                 }
                 // The returned counter is selected in the available list.
